When an SPSS variable has a label, the import uses that label as the column name, and the variable's own name is lost. Survey files often carry whole questions as labels, so columns become long and hard to match to a codebook that refers to Q1 or Q2.

Let whoever sets up an import choose between today's naming, the variable name only, or the name followed by the label, joined by " - ". Where the label is blank or identical to the name, the combined form should give just the name. Imports that make no choice must keep the names they get now.

Column naming is decided in a single expression inside GetColumnNames. For each variable it takes v.Name when v.Label is null or whitespace, and v.Label in every other case. The result goes through Sanitizer.sanitizeColumnNames and comes back as a list. Nothing in that expression depends on a setting, so a caller who wants the short names has no way to ask for them, even though the reader has both strings at hand.

The loss matters because the two strings serve different purposes. The name is the short identifier that scripts and codebooks refer to, and the label is descriptive text for people. A variable named Q1 with the label "How old are you?" reaches the sanitizer today as "How old are you?", and Q1 appears nowhere in the column name. If two variables share one label, the same string is handed over twice, and telling the columns apart is left to whatever the sanitizer does with repeats.

I considered a plain boolean for using variable names, in the manner of ImportValueLabels. It would cover the codebook case but force a choice between the identifier and the description, and people exploring an unfamiliar survey want both. Adding a second boolean later would allow combinations that make no sense together. A small enum, SpssColumnNaming, with Label, Name and NameAndLabel says exactly what is possible. It sits beside the driver because the split between name and label belongs to this format.

The choice comes in as a last constructor parameter that defaults to SpssColumnNaming.Label, and it is also exposed as a ColumnNaming property, the same shape ImportValueLabels already has. The import code constructs this driver and calls LoadDataset with no arguments, so an optional trailing parameter lets that construction compile as it stands. I prefer this to an argument on GetColumnNames, because loading probably takes its column names from that same method and a per-call argument could let the two disagree. With the setting on the instance, there is one answer for both.

The rule itself moves into a private BuildColumnName that takes the two strings. A blank label returns the name under every setting, which is what happens now for unlabelled variables. Name also returns the name. NameAndLabel joins the two with " - ", except when they are exactly equal, since "Age - Age" tells nobody anything. Whatever remains returns the label, so the default path gives the same string as the present expression for any pair of inputs.

With Q1 and "How old are you?", Label still yields "How old are you?", Name yields "Q1", and NameAndLabel yields "Q1 - How old are you?". With a variable named weight whose label is only spaces, the present code gives "weight", and so do all three settings. With name Age and label Age, the present result is "Age", and it stays "Age" throughout. These are the strings before sanitizing; whether the sanitizer leaves the hyphen and the spaces alone still has to be checked, but it already receives free-form label text, so the combined form should bring it nothing new in kind.

The equality test is deliberately exact. A label "AGE" on a variable "age" gives "age - AGE", which is a little redundant but loses nothing, and I would rather not guess when two spellings mean the same thing. I also leave label text untrimmed, because the current naming passes it on untouched and the default has to stay identical. The comment above the naming expression describes only the label-first rule, so it has to change to point at the setting.

A test should use a small file with three variables: one with a distinct label, one with no label, and one whose label repeats its name. It should pin the column names under each of the three settings, and check that a driver built with only the three existing arguments gives the same names as one built with Label. It is also worth checking that the loaded fields carry the names GetColumnNames reports when the setting is not the default.

@@ -19,19 +19,35 @@
 
 namespace Morph.DataDrivers.Spss
 {
+    /// <summary>
+    /// How a variable's name and label make up its column name.
+    /// </summary>
+    public enum SpssColumnNaming
+    {
+        // The label, or the name when the variable has no label.
+        Label,
+        // Always the name.
+        Name,
+        // The name followed by the label, or the name alone when the label adds nothing to it.
+        NameAndLabel
+    }
+
     public class SpssImportDriver
     {
         private string _fileName;
         private bool _importValueLabels;
+        private SpssColumnNaming _columnNaming;
         private CancellationToken _token;
 
-        public SpssImportDriver(string fileName, bool importValueLabels, CancellationToken token)
+        public SpssImportDriver(string fileName, bool importValueLabels, CancellationToken token,
+            SpssColumnNaming columnNaming = SpssColumnNaming.Label)
         {
             // Checks the file up front, so a bad path fails at construction time and not at the
             // first read.
             FileSystemUtil.CheckFile(fileName, true);
             FileName = fileName;
             ImportValueLabels = importValueLabels;
+            ColumnNaming = columnNaming;
             _token = token;
 
         }
@@ -47,6 +63,12 @@
             get => _importValueLabels;
             set => _importValueLabels = value;
         }
+
+        public SpssColumnNaming ColumnNaming
+        {
+            get => _columnNaming;
+            set => _columnNaming = value;
+        }
         
         /// <summary>
         /// Each call opens a new read-only stream that allows shared reads, so LoadDataset reads
@@ -60,11 +82,28 @@
             using (var fs = InitStream())
             {
                 var file = new SpssReader(fs);
-                // A variable's label is used as the column name when it has one, and its name
-                // otherwise. The names are then sanitized.
-                columnNames = file.Variables.Select(v => String.IsNullOrWhiteSpace(v.Label) ? v.Name : v.Label);
+                // ColumnNaming decides how a variable's name and label are used. The names are
+                // then sanitized.
+                columnNames = file.Variables.Select(v => BuildColumnName(v.Name, v.Label));
             }
             return new List<string>(Sanitizer.sanitizeColumnNames(columnNames));
+        }
+
+        private string BuildColumnName(string name, string label)
+        {
+            // A variable without a label goes by its name, whatever the setting.
+            if (String.IsNullOrWhiteSpace(label) || ColumnNaming == SpssColumnNaming.Name)
+            {
+                return name;
+            }
+
+            if (ColumnNaming == SpssColumnNaming.NameAndLabel)
+            {
+                // A label that only repeats the name is not written twice.
+                return label == name ? name : $"{name} - {label}";
+            }
+
+            return label;
         }
 
         public Field[] LoadDataset()
